Looking up secured-path rows by path depends on whether the path was written with a trailing slash. A row stored as /src is not found when the lookup asks for /src/, and the reverse fails too, although both spellings name the same item. This affects the lookup by path and tag and the lookup by branch and path.

Both lookups should treat the two spellings as the same path, whichever side carries the slash. The root path must stay distinct from everything else, letter case must still matter, and tags must still match exactly.

Two of the conditions here look at a row's path. FindBySecuredPathTag returns true when current.Path == mTargetPath and the tag is equal too, and FindBySecuredPathBranchIdAndPath returns false as soon as current.Path != mTargetPath. Both are plain string comparisons, and both constructors store the path argument exactly as it arrives. So the outcome depends on how the path is spelled, not on which item it names.

The spelling that matters is the trailing slash. Take a row whose Path is /src and a lookup for /src/. The strings have lengths 4 and 5, so the equality is false and the tag condition rejects the row even when the tags agree. The branch condition takes its early return false and never gets as far as looking at AffectedBranches. Swapping the two spellings gives the same miss. The result is a lookup that says there is no such row when there is one, and whatever asked will probably act as if the path had no entry.

I could ask every caller to clean up the path before building a condition, but that only covers the target. Rows already stored with a slash would still be missed, and rewriting stored rows is a much bigger step that touches saved data. The comparison is the one place where both spellings meet, so that is where I want to settle it. Nothing about the stored form changes, and a matched row still carries its path as it was written.

Both conditions need the same rule, so I put it in one small internal static class, SecuredPathComparison, next to them. Two hand-written copies of the trimming would be easy to let drift apart, and then a path could be found with its tag but not with its branch. The class has a Normalize method for the target, an AreEqual method for a row against a normalized target, and a private helper that works out how much of a path is significant.

The two sides are handled differently on purpose. The target is fixed for the life of the condition, so I trim it once in the constructor. The row's path is different on every call to Matches, and trimming it there with Substring would allocate a string for each stored path that ends in a slash. Instead AreEqual computes the significant length of the row's path, rejects it if that differs from the target's length, and compares that many characters with string.CompareOrdinal. The length test comes first, so most unrelated rows cost very little.

With the new code, a lookup for /src/ holds /src as its target. A row with /src has significant length 4, the lengths agree, the characters agree, and the path matches. A row with /src/ also has significant length 4 and matches. A row with /srcs has length 5 and is rejected, and so is /sr with length 3, so this does not turn into a prefix match. A row with /SRC has the right length but fails the ordinal comparison, which keeps the current case-sensitive behaviour.

The root needs care. If I stripped every slash, / would become an empty string and would then equal an empty path, which it does not today. The helper therefore stops at one character: / stays /, and an empty path stays empty with length 0. Several trailing slashes collapse as well, so /src// is treated as /src. Slashes in the middle of a path are left alone, since folding those is a different question.

The == operator accepts null on either side without throwing, and I keep that. Normalize hands a null path back unchanged, and AreEqual falls back to reference-style equality when either side is null, so two nulls are still equal and a null never equals a real path. I only treat the forward slash as a separator. Stored paths are probably always in that form, but it still has to be checked that no backslash paths reach these rows.

One consequence deserves attention. If the storage already holds both /src and /src/ with the same tag, a lookup that used to select one of them now accepts both, and a search that stops at the first hit gets whichever comes first. Such pairs are probably rare and unintended. The stores and queries I know of build FindBySecuredPathId, which takes an id and no path, so they are unaffected. The header comment and the comment in the tag condition both describe exact path matching, so both have to be reworded.

A test should cover each condition with the slash on the row only, on the target only, on both and on neither. It should also pin that /src does not match /srcs or /SRC, that / matches only itself among /, an empty path and /src, and that a differing tag still rejects a row whose path matches. For the branch condition, a row with a matching path and a non-empty AffectedBranches that lacks the target branch should still be refused, so that the looser path rule does not hide the branch rule.

@@ -1,8 +1,10 @@
 /*
- * Filters secured-path rows by id, by exact path and tag, by branch, or by branch and path. The
+ * Filters secured-path rows by id, by path and tag, by branch, or by branch and path. The
  * two branch filters treat a row with an empty AffectedBranches array as applying to every branch,
  * so such a row matches any target branch. Otherwise the target branch must appear in the array,
  * which is scanned linearly.
+ *
+ * The two path filters ignore trailing separators, so "/src" and "/src/" are the same path.
  */
 using DatalayerFs.Serializers;
 
@@ -27,15 +29,16 @@
     {
         bool IFindCondition<SecuredPathRow>.Matches(ref SecuredPathRow current)
         {
-            // Both comparisons use string equality, which is ordinal and case-sensitive. A path
-            // that differs only in letter case does not match.
-            return current.Path == mTargetPath &&
+            // Both comparisons are ordinal and case-sensitive. A path that differs only in letter
+            // case does not match, but one that differs only in trailing separators does. The tag
+            // has to be exactly equal.
+            return SecuredPathComparison.AreEqual(current.Path, mTargetPath) &&
                    current.Tag == mTargetTag;
         }
 
         internal FindBySecuredPathTag(string path, string tag)
         {
-            mTargetPath = path;
+            mTargetPath = SecuredPathComparison.Normalize(path);
             mTargetTag = tag;
         }
 
@@ -74,7 +77,7 @@
         bool IFindCondition<SecuredPathRow>.Matches(ref SecuredPathRow current)
         {
             // The path is checked first, so rows on other paths never reach the branch scan.
-            if (current.Path != mTargetPath)
+            if (!SecuredPathComparison.AreEqual(current.Path, mTargetPath))
                 return false;
 
             if (current.AffectedBranches.Length == 0)
@@ -91,10 +94,51 @@
         internal FindBySecuredPathBranchIdAndPath(int branchId, string path)
         {
             mTargetBranchId = branchId;
-            mTargetPath = path;
+            mTargetPath = SecuredPathComparison.Normalize(path);
         }
 
         private int mTargetBranchId;
         private string mTargetPath;
     }
+
+    internal static class SecuredPathComparison
+    {
+        // Returns the path without trailing separators. The root path is returned as it is.
+        internal static string Normalize(string path)
+        {
+            if (path == null)
+                return null;
+
+            return path.Substring(0, GetSignificantLength(path));
+        }
+
+        // Compares the path of a row with a target that was already normalized. The row path is
+        // measured instead of trimmed, so that scanning many rows does not allocate strings.
+        internal static bool AreEqual(string rowPath, string normalizedTarget)
+        {
+            if (rowPath == null || normalizedTarget == null)
+                return rowPath == normalizedTarget;
+
+            int length = GetSignificantLength(rowPath);
+
+            if (length != normalizedTarget.Length)
+                return false;
+
+            return string.CompareOrdinal(
+                rowPath, 0, normalizedTarget, 0, length) == 0;
+        }
+
+        private static int GetSignificantLength(string path)
+        {
+            int length = path.Length;
+
+            // Always keep the first character, so "/" does not become an empty path.
+            while (length > 1 && path[length - 1] == SEPARATOR)
+                length--;
+
+            return length;
+        }
+
+        private const char SEPARATOR = '/';
+    }
 }
